The animation shorthand only accepts its values in one fixed order. "fade 1s 2s ease" and "1s fade" raise CssParseException, although CSS lets these values come in any order. A fill mode such as "both" also ends parsing, so in "fade 1s both ease" the timing function is lost without an error.

Name, times, timing function, iteration count, direction and fill mode should be accepted in any order, with the first time as the duration and the second as the delay. A repeated value should raise CssParseException, including after a fill mode, where it is ignored today.

The parser keeps a single currentState that holds the last slot filled, and each case compares it with the slots it regards as earlier. That makes the written order part of the grammar. CSS has no such rule for the animation shorthand: the values may stand in any order, and position only matters between the two times, where the first is the duration and the second the delay. Stylesheets that are perfectly valid therefore fail here.

The clearest example is "fade 1s 2s ease". Under the present lines fade moves the state from Undefined to Name, 1s moves it to Duration and 2s to Delay. Then ease arrives, and its case only accepts Undefined, Name or Duration, so it throws CssParseException on that token. "1s fade" fails in a similar way, because an identifier is only taken as the name while the state is still Undefined, and 1s has already moved it to Duration.

The second half of the problem is quieter. A fill-mode keyword adds its value and returns pParts on the spot, so whatever follows is never looked at. For "fade 1s both ease" the result holds the name, the duration and the fill mode, and ease disappears without any error. That is arguably worse than the exception, since the author of the stylesheet gets no hint that part of the declaration is ignored. Keeping that early return while relaxing the order elsewhere would leave the fill mode as the one value that still has to come last.

Both faults come from the same design: one variable is asked to say both where the parser is and what it has seen. Only the second question matters. So I replace currentState with a set of the State values already taken. HashSet lives in System.Collections.Generic, which the file already imports, and its Add returns false when the element is present, so a single call both tests a slot and claims it. The long chains of comparisons then shrink to one condition per case.

I consider widening the existing comparisons instead, for example letting the timing function through at Delay as well. That does not hold up. With only the last slot remembered, "ease 1s 2s linear" would reach linear at Delay and be accepted, although a timing function has already been given. The need for hasDuration in the present code is a sign of the same limit: it exists because the state alone cannot tell whether a duration came before the timing function. Another such flag per slot would work, but it would be a set spelled out by hand.

The time case becomes simpler. The first time claims Duration and the second claims Delay, whatever stands around them, and a third finds both taken and throws. The separate branch for a time after a timing function has nothing left to do, because "ease 2s 1s" gives 2s as the duration and 1s as the delay through the ordinary path. That is the same result as today, so hasDuration can go along with the branch.

The fill mode needs its own marker. The State members used in these lines are Undefined, Name, Duration, TimingFunction, Delay, IterationCount and Direction, and the present fill-mode branch never sets a state at all. I do not want to lean on a member that may not exist, so a local hasFillMode does the job. The keyword is accepted once, sets the flag and lets the loop go on; a second fill mode throws like any other repeated value.

The keyword none takes the most care, because it can be the name or the fill mode. Today it is the name when nothing has been recognised before it and the fill mode afterwards, so "none" gives a name and "1s none" gives a fill mode. I keep both readings. The check for the fill mode moves in front of the name check and applies when at least one slot in the set is filled and no fill mode has been seen. Otherwise none is treated like an identifier and claims the name if it is free.

That rule also settles the combinations that the early return used to hide. In "both none" the fill mode is already taken, so none becomes the name. In "1s none fade" none is the fill mode and fade the name, whereas now fade is dropped. "fade none none" throws on the last token, since both readings are used up. "none fade" still throws as it does today, because none has claimed the name; reading it otherwise would need a look ahead, and I leave that alone.

With the new lines "fade 1s 2s ease" yields name fade, duration 1s, delay 2s and timing function ease, and "fade 1s both ease" yields name, duration, fill mode and timing function. The values are still appended in the order in which they are written. The other visible change is stricter: "fade 1s both 2s 3s" returns quietly today with a single duration, while afterwards 2s is the delay and 3s throws. If a comma-separated list ever reaches this method whole, a second animation after a fill mode would throw as well; the lists are probably split beforehand, but that still has to be checked.

Several comments describe the forward-moving state, including the file header, and would become false, so they change together with the logic. The summary on GetInitialValues contrasts its order with the order used while parsing, and once there is no such order the remark means nothing, so it goes. The defaults themselves and their sequence stay as they are, and so do the constructors that the rest of the program relies on.

Tests should pin down the reordered forms first: "fade 1s 2s ease", "1s fade", "infinite 1s fade" and "both 1s fade", each with every value present and of the right kind. Next come the repeats, such as three times, two timing functions or two fill modes, each raising CssParseException on the offending token. Last are the inputs that must not move: "ease 2s 1s", "none" as a name and "1s none" as a fill mode.

@@ -1,9 +1,9 @@
 /*
  * Parses the token list of an animation shorthand into typed sub-property values in a single pass,
- * with a state that only moves forward through name, duration, timing function, delay, iteration
- * count and direction. Each accepted token is wrapped in its property-value object and appended to
- * the caller-supplied declaration list, which is then returned. A token that arrives after its
- * slot has passed raises CssParseException, and a fill-mode keyword ends parsing at once.
+ * accepting name, duration, timing function, delay, iteration count, direction and fill mode in
+ * any order. Each accepted token is wrapped in its property-value object and appended to the
+ * caller-supplied declaration list, which is then returned. A token whose slot is already filled
+ * raises CssParseException.
  * GetInitialValues supplies the seven defaults, and Create hands out fresh instances through the
  * parameterless constructor.
  */
@@ -40,46 +40,28 @@
             throw new CssParseException(GetToken());
         }
 
-        // currentState records the last slot filled. Each case accepts its token only while the
-        // state is at an earlier slot, so slots must appear in order and a slot cannot be filled
-        // twice.
-        State currentState = State.Undefined;
-        // hasDuration lets a time that follows a timing function become the duration when none was
-        // given yet, so that a later time is still read as the delay.
-        bool hasDuration = false;
+        // filledSlots records the slots already taken, so values may come in any order but no slot
+        // can be filled twice. The fill mode is tracked separately in hasFillMode.
+        var filledSlots = new HashSet<State>();
+        bool hasFillMode = false;
 
         foreach (var pToken in pValue)
         {
             switch (pToken.GetTokenType()){
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // The first time value is the duration when at most a name came before it,
-                    // e.g. "fade 1s".
-                    if (currentState == State.Undefined || currentState == State.Name)
-                    {
-                        currentState = State.Duration;
-                        pParts.Add(new DurationPropertyValue(GetToken(), new[] { pToken }));
-                        hasDuration = true;
-
-                        continue;
-                    }
-
-                    // For "ease 2s 1s", ease sets TimingFunction, then 2s lands here as the
-                    // duration without changing the state, and 1s falls through to the delay
-                    // branch below.
-                    if (currentState == State.TimingFunction && !hasDuration)
+                    // The first time value is the duration, e.g. "fade 1s" or "ease 2s".
+                    if (filledSlots.Add(State.Duration))
                     {
                         pParts.Add(new DurationPropertyValue(GetToken(), new[] { pToken }));
-                        hasDuration = true;
 
                         continue;
                     }
 
                     // A second time is the delay, e.g. "fade 1s 2s" gives duration 1s and delay
-                    // 2s. A third time finds the state at Delay and throws.
-                    if (currentState == State.Duration || currentState == State.TimingFunction)
+                    // 2s. A third time finds both slots filled and throws.
+                    if (filledSlots.Add(State.Delay))
                     {
-                        currentState = State.Delay;
                         pParts.Add(new DelayPropertyValue(GetToken(), new[] { pToken }));
 
                         continue;
@@ -92,28 +74,19 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function must come before any delay. At Delay or any later slot it
-                    // throws.
-                    if (currentState == State.Undefined || currentState == State.Name || currentState == State.Duration)
+                    if (filledSlots.Add(State.TimingFunction))
                     {
-                        currentState = State.TimingFunction;
                         pParts.Add(new TimingFunctionPropertyValue(GetToken(), new[] { pToken }));
 
                         continue;
                     }
 
                     throw new CssParseException(pToken);
-                // An integer or infinite is the iteration count and is accepted from any state
-                // before IterationCount, so "fade 1s 3" is valid without a delay.
+                // An integer or infinite is the iteration count, e.g. "fade 1s 3".
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    if (currentState == State.Undefined ||
-                        currentState == State.Name ||
-                        currentState == State.Duration ||
-                        currentState == State.TimingFunction ||
-                        currentState == State.Delay)
+                    if (filledSlots.Add(State.IterationCount))
                     {
-                        currentState = State.IterationCount;
                         pParts.Add(new IterationCountPropertyValue(GetToken(), new[] { pToken }));
 
                         continue;
@@ -124,16 +97,8 @@
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // Direction keywords are accepted in any state up to and including the
-                    // iteration-count slot.
-                    if (currentState == State.Undefined ||
-                        currentState == State.Name ||
-                        currentState == State.Duration ||
-                        currentState == State.TimingFunction ||
-                        currentState == State.Delay ||
-                        currentState == State.IterationCount)
+                    if (filledSlots.Add(State.Direction))
                     {
-                        currentState = State.Direction;
                         pParts.Add(new DirectionPropertyValue(GetToken(), new[] { pToken }));
 
                         continue;
@@ -143,40 +108,33 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (currentState == State.Undefined ||
-                        currentState == State.Name ||
-                        currentState == State.Duration ||
-                        currentState == State.TimingFunction ||
-                        currentState == State.Delay ||
-                        currentState == State.IterationCount ||
-                        currentState == State.Direction)
+                    if (!hasFillMode)
                     {
-                        // A fill mode ends parsing: the list is returned at once and any remaining
-                        // tokens are not examined.
+                        hasFillMode = true;
                         pParts.Add(new FillModePropertyValue(GetToken(), new[] { pToken }));
 
-                        return pParts;
+                        continue;
                     }
 
                     throw new CssParseException(pToken);
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // An identifier or none becomes the name only when it fills the first slot.
-                    if (currentState == State.Undefined)
+                    // After another value, none is taken as the fill mode unless one was already
+                    // given, e.g. "1s none".
+                    if (pToken.GetTokenType() == TokenType.KeywordNone && filledSlots.Count > 0 && !hasFillMode)
                     {
-                        currentState = State.Name;
-                        pParts.Add(new NamePropertyValue(GetToken(), new[] { pToken }));
+                        hasFillMode = true;
+                        pParts.Add(new FillModePropertyValue(GetToken(), new[] { pToken }));
 
                         continue;
                     }
 
-                    // After the first slot, none is taken as the fill mode and ends parsing the
-                    // way forwards or both do. Any other identifier there throws.
-                    if (pToken.GetTokenType() == TokenType.KeywordNone)
+                    // Otherwise an identifier or none is the name.
+                    if (filledSlots.Add(State.Name))
                     {
-                        pParts.Add(new FillModePropertyValue(GetToken(), new[] { pToken }));
+                        pParts.Add(new NamePropertyValue(GetToken(), new[] { pToken }));
 
-                        return pParts;
+                        continue;
                     }
 
                     throw new CssParseException(pToken);
@@ -189,8 +147,7 @@
         return pParts;
     }
     /// <summary>
-    /// Supplies one default per sub-property. The order of this list differs from the order used
-    /// while parsing.
+    /// Supplies one default per sub-property.
     /// </summary>
     protected override CssDeclarationList GetInitialValues()
     {
